The quotation list search can only be steered through its two date pickers. Nothing outside the panel, neither the hosting form nor a test, can set or read the range it will query. An inverted range, with the start date after the end date, builds a query that can match nothing, so the user silently gets an empty list.

Make the start and end dates readable and settable from code. Add a way to set a whole calendar month in one step. When the range is inverted, search the same days in the right order instead of returning nothing.

The panel keeps two private fields, `m_startDT` and `m_endDT`, and `DoSearch` builds its SQL from those, not from the pickers. The constructor sets the start field to the first of the current month, keeping the time of day. It sets the end field to now. Only the start picker is explicitly given the matching value. After that, the two `ValueChanged` handlers copy each picker's value into its field. So the only way to change what `DoSearch` queries is to move the pickers by hand. The panel is created with `new UCQuotationFindBase()` and searched with `DoSearch()`, both in the form that hosts it and in the tests. Neither has any way to say which dates it wants. The default range also drifts with today's date.

The second problem is in the query itself. The condition is `kbrq >= start AND kbrq < end + 1 day`, with both dates formatted as `yyyy-MM-dd`. Suppose the start picker reads 2024-05-20 and the end picker reads 2024-05-10. The SQL then asks for `kbrq >= '2024-05-20' AND kbrq < '2024-05-11'`. No row can satisfy that, so `Found` comes back empty with no hint why. The user probably meant 10 to 20 May.

I want public `StartDate` and `EndDate` properties. Their getters return the fields' date part, since the query only ever uses the date. Their setters push `value.Date` into the corresponding picker and also assign the field directly. The direct assignment matters. The handler only fires when the picker value actually changes. Assigning the field means it is right even when the picker already held that value, or when the field and picker had drifted by a few ticks, as the end pair can after construction.

On top of these I add `SetRange(start, end)`, which swaps the two if the start date is later, and `SetMonth(year, month)`, which sets the first to the last day of that month. `SetMonth` leans on the standard `DateTime` constructor. An invalid month such as 13 throws `ArgumentOutOfRangeException`, which is the right signal for a caller bug.

For the inverted case I considered showing a warning dialog from `DoSearch`. The tests count dialogs raised during a search and expect none in the normal case. A dialog would also make the user do by hand what the code can do. So when `m_startDT.Date > m_endDT.Date`, `DoSearch` calls `SetRange(m_endDT, m_startDT)` before building the SQL. The pickers then visibly show the corrected order, and the query runs on the same days the user picked. With the example above, the new query becomes `kbrq >= '2024-05-10' AND kbrq < '2024-05-21'`, covering the whole of the 20th. The SQL now formats `StartDate` and `EndDate`. For an ordered range these give exactly the strings the fields gave before, because `ToString("yyyy-MM-dd")` ignores the time anyway. A start of 2024-05-01 09:30 and an end of 2024-05-17 14:00 still yield `'2024-05-01'` and `'2024-05-18'`.

The constructor also now sets the end picker to `m_endDT`, so both pickers show exactly what the first search will use. This still happens before the handlers are attached, so its comment needs only a small mending: it now speaks of the pickers rather than the start picker. The comment on the fields also changes. It names the new members, alongside the handlers, as the things that keep the fields and pickers in step.

Edge cases. A `DateTimePicker` refuses values outside its `MinDate` and `MaxDate` and throws `ArgumentOutOfRangeException`. The setters assign the picker first, so the field is never left holding a value the picker rejected. `SetRange` sets the start before the end. If the end is out of range, the start has already moved. I accept that, because the exception tells the caller the call was invalid. A range of a single day is not inverted, because the comparison is strict on the date parts. Times of day never cause a swap, because only `.Date` is compared.

Caller-visible changes: four new public members. Searching with an inverted range now returns rows and rearranges the picker values. Every existing use, the parameterless constructor, `DoSearch()` and `Found`, compiles and behaves the same for an ordered range. The default range at construction is unchanged.

A test should pin down several things. `SetRange` with reversed arguments gives `StartDate` before `EndDate`. `SetMonth(2024, 2)` yields 2024-02-01 to 2024-02-29, and `SetMonth(2024, 12)` ends on 2024-12-31. A search over an inverted range finds the same rows as the ordered one and raises no dialog. A quotation with `kbrq` at the last moment of the end date is found, while one at midnight of the following day is not.

@@ -10,8 +10,8 @@
     public partial class UCQuotationFindBase : Base.Forms.UCFindBase
     {
         /// <summary>
-        /// The query reads these fields, not the pickers, and the ValueChanged handlers keep them
-        /// in step.
+        /// The query reads these fields, not the pickers. The ValueChanged handlers and the
+        /// StartDate, EndDate, SetRange and SetMonth members keep them in step with the pickers.
         /// </summary>
         private DateTime m_startDT = new DateTime();
         private DateTime m_endDT = new DateTime();
@@ -29,7 +29,8 @@
             this.m_startDT = dtNow.AddDays(1 - dtNow.Day);
             this.startDateTimePicker.Value = m_startDT;
             this.m_endDT = dtNow;
-            // The handlers are attached after the start picker is set, so the fields above are
+            this.endDateTimePicker.Value = m_endDT;
+            // The handlers are attached after the pickers are set, so the fields above are
             // assigned directly rather than through the events.
             this.startDateTimePicker.ValueChanged += new EventHandler(startDateTimePicker_ValueChanged);
             this.endDateTimePicker.ValueChanged += new EventHandler(endDateTimePicker_ValueChanged);
@@ -41,6 +42,56 @@
         public DataTable Found { get { return found; } }
 
         /// <summary>
+        /// 查询起始日期（只取日期部分）
+        /// </summary>
+        public DateTime StartDate
+        {
+            get { return this.m_startDT.Date; }
+            set
+            {
+                this.startDateTimePicker.Value = value.Date;
+                this.m_startDT = value.Date;
+            }
+        }
+
+        /// <summary>
+        /// 查询截止日期（只取日期部分，当天全天包含在内）
+        /// </summary>
+        public DateTime EndDate
+        {
+            get { return this.m_endDT.Date; }
+            set
+            {
+                this.endDateTimePicker.Value = value.Date;
+                this.m_endDT = value.Date;
+            }
+        }
+
+        /// <summary>
+        /// 设置查询日期范围，起止颠倒时自动交换
+        /// </summary>
+        public void SetRange(DateTime start, DateTime end)
+        {
+            if (start.Date > end.Date)
+            {
+                DateTime tmp = start;
+                start = end;
+                end = tmp;
+            }
+            this.StartDate = start;
+            this.EndDate = end;
+        }
+
+        /// <summary>
+        /// 查询整月：从当月1日到当月最后一天
+        /// </summary>
+        public void SetMonth(int year, int month)
+        {
+            DateTime first = new DateTime(year, month, 1);
+            this.SetRange(first, first.AddMonths(1).AddDays(-1));
+        }
+
+        /// <summary>
         /// 常用查询
         /// </summary>
         public override void DoSearch()
@@ -48,11 +99,18 @@
             LZTools.Forms.FormWait.StartWait();
             try
             {
+                // An inverted range would match nothing; search the same days in order and show
+                // the corrected order in the pickers.
+                if (this.m_startDT.Date > this.m_endDT.Date)
+                {
+                    this.SetRange(this.m_endDT, this.m_startDT);
+                }
+
                 // The upper bound is the day after the end date. An end date on the 20th gives the
                 // 21st, so all of the 20th is included, and the strict upper bound excludes a kbrq of
                 // exactly 00:00 on the 21st.
                 string sql = string.Format("SELECT * FROM VIEW_FQ_QUOTATION WHERE kbrq >= '{0}' AND kbrq < '{1}' ORDER BY jsdw, kbrq ASC",
-                    this.m_startDT.ToString("yyyy-MM-dd"), this.m_endDT.AddDays(1).ToString("yyyy-MM-dd"));
+                    this.StartDate.ToString("yyyy-MM-dd"), this.EndDate.AddDays(1).ToString("yyyy-MM-dd"));
 
                 found = SRV.CommonSrv.ExecuteQuery(sql);
 
